The application info store holds the sign-in details: whether integrated sign-in is selected, plus a username and a password. It never says whether those details are enough to attempt a sign-in. Every consumer has to combine the three values itself and keep that logic in step with how the store changes. The store should expose, as bindable state, whether sign-in can proceed and, if it cannot, which detail is missing. That state must refresh whenever integrated mode, the username or the password is assigned, so the login screen can enable its action and explain a gap without extra plumbing.

The store is a plain bag of bindable values. Each setter writes its backing field and then calls OnPropertyChanged with the property's own name, so a listener only ever hears about the exact property that was assigned. For sign-in that means three separate signals: Integrated, Username and Password. Nothing in the store relates them to each other, even though together they decide whether an attempt to sign in makes any sense.

The login view model reads and writes exactly those three properties through getter and setter lambdas. Any rule like "integrated mode needs nothing, explicit mode needs both a username and a password" therefore has to live in the view model or the view. There it has to listen to three properties and re-evaluate on each one. The store is shared by the filter view model and the data service too, so a rule kept in one consumer is invisible to the others. This is a gap in what the store offers, not a bug in any setter: the facts live here, but the conclusion drawn from them does not.

I want two derived, read-only properties on the store. One describes the sign-in state precisely. It tells apart integrated mode, a complete set of explicit credentials, a missing username and a missing password. The other is a plain boolean saying whether sign-in can proceed. The boolean suits enabling a button. The richer state lets a view say what is missing instead of just greying something out. A bare boolean would be simpler, but it would push the "why not" question back into the views, which is the duplication I am trying to remove.

For the richer state I add a small enumeration next to the class, with Integrated, CredentialsComplete, MissingUsername and MissingPassword. It is internal, like the store itself, so it adds nothing to any public surface. The property that returns it is named SignInState rather than after the enum type. That avoids the same-name situation C# tolerates but which reads badly when the getter refers to enum members.

The evaluation order matters and I want it stated in the comments. If the integrated field is true, the state is Integrated whatever the username and password hold. Stale credentials left over from a previous explicit attempt should not make integrated mode look broken. Otherwise the username is checked first, and string.IsNullOrWhiteSpace is the test, so a username of only spaces counts as missing. Only after that is the password's Length compared with zero. When both are missing the answer is MissingUsername, because that is the first field a user fills in. CanSignIn is true exactly for Integrated and CredentialsComplete, expressed as an "is ... or ..." pattern over SignInState so the two can never disagree.

To take concrete values: with Integrated false, Username empty and an empty SecureString as Password, the store today offers nothing beyond the three raw values, and a consumer has to work it out itself. Afterwards SignInState reads MissingUsername and CanSignIn reads false. With Integrated false, Username set to "user1" and a password of three characters, SignInState is CredentialsComplete and CanSignIn is true. Flip Integrated back to true with Username empty, and the state becomes Integrated and CanSignIn true. That matches the field comment saying integrated sign-in is the default.

Notification is the part that needs care. The derived properties have no setters, so nothing would ever announce them unless the setters that feed them do so. I add a small private method that raises OnPropertyChanged for SignInState and then for CanSignIn. The Integrated, Username and Password setters call it right after their own notification. The order in which a listener sees the events is then always the assigned property first, then SignInState, then CanSignIn. A listener that reacts to the raw value therefore already sees the derived values as current, because they are computed from the fields that were just written.

I leave the existing behaviour of notifying on every assignment as it is. The comment in the Name setter explicitly says there is no equality check, and the derived notifications follow the same rule: every assignment of one of the three sign-in properties re-announces both derived properties even if nothing changed. Adding change detection would be a separate decision affecting all the setters. It is not needed for this feature, and the remaining comment stays true.

The Password field needs a note. It starts as an empty SecureString rather than null, and that is what makes SignInState safe to read before anything is assigned. I extend that field's comment to say that the derived state depends on it, and that Length is what decides whether a password counts as entered. I also extend the Integrated field comment: starting true now also means the store reports itself ready to sign in from the start. The file header says each setter reports its own change. That is still true, but it is incomplete once three setters also announce the derived state, so I mend it to mention that.

One edge case I cannot close inside the store is in-place mutation of the SecureString. If some consumer appended characters to the instance the store already holds instead of assigning a new one, the Password setter would not run and SignInState would stay stale until the next assignment. The login view model writes Password through its setter lambda, so it probably hands over a fresh instance each time. That still has to be checked, though, and the new comment on SignInState states that the state refreshes on assignment. Null is not expected either, since Password is declared non-nullable.

Nothing the existing callers do changes. ApplicationVersion keeps its type and getter, and Integrated, Username, Password and KSWID keep their types, getters and setters. Each setter still raises its own notification exactly as before, so the data service's reads of KSWID and the login view model's lambdas behave as today. Name, KSWID, CanBeUpdated and DownloadPath are untouched, because they have no bearing on whether sign-in can proceed. Listeners that switch on property names will simply see two extra names they can ignore.

Tests should pin down the evaluation table. Integrated true with anything else gives Integrated. Integrated false with an empty or whitespace-only username gives MissingUsername, including when the password is also empty. A non-blank username with an empty password gives MissingPassword. Both present gives CredentialsComplete. CanSignIn should be checked against each of those. A notification test should subscribe to PropertyChanged, assign Username, and assert the sequence Username, SignInState, CanSignIn. The same should be asserted for Integrated and Password, while assigning Name should raise only Name.

Placing the helper in its own private-methods region after the public members, and the enumeration after the class in the same file-scoped namespace, keeps the store self-contained. Everything about sign-in readiness then sits beside the fields it is computed from.

@@ -1,6 +1,8 @@
 /*
  * Keeps the application's version, identity, sign-in and update details as bindable properties.
  * Each setter writes its field and then reports the change through StoreBase's OnPropertyChanged.
+ * The sign-in setters (Integrated, Username, Password) additionally re-announce the derived
+ * SignInState and CanSignIn properties, which describe whether a sign-in can be attempted.
  */
 using System.Reflection;
 using System.Security;
@@ -24,15 +26,17 @@
     private string kswid = string.Empty;
 
     /// <summary>
-    /// Starts true, so integrated sign-in is the default until it is set false.
+    /// Starts true, so integrated sign-in is the default until it is set false. This also means
+    /// the store reports itself ready to sign in from the start.
     /// </summary>
     private bool integrated = true;
 
     private string username = string.Empty;
 
     /// <summary>
-    /// Starts as an empty SecureString rather than null, so Password can be read before any
-    /// assignment.
+    /// Starts as an empty SecureString rather than null, so Password and the derived sign-in
+    /// state can be read before any assignment. Its Length decides whether a password counts as
+    /// entered.
     /// </summary>
     private SecureString password = new();
 
@@ -75,6 +79,7 @@
         {
             integrated = value;
             OnPropertyChanged(nameof (Integrated));
+            OnSignInDetailsChanged();
         }
     }
 
@@ -85,6 +90,7 @@
         {
             username = value;
             OnPropertyChanged(nameof (Username));
+            OnSignInDetailsChanged();
         }
     }
 
@@ -95,8 +101,41 @@
         {
             password = value;
             OnPropertyChanged(nameof (Password));
+            OnSignInDetailsChanged();
         }
     }
+
+    /// <summary>
+    /// Describes whether the current sign-in details are enough to attempt a sign-in. It is
+    /// derived from Integrated, Username and Password and is re-announced whenever any of them
+    /// is assigned. Changes made to the Password instance in place are not seen until Password
+    /// is assigned again.
+    /// </summary>
+    public SignInReadiness SignInState
+    {
+        get
+        {
+            // Integrated sign-in needs no credentials, so leftover values are ignored.
+            if (integrated)
+                return SignInReadiness.Integrated;
+
+            // The username is checked first, so a store missing both reports the username.
+            if (string.IsNullOrWhiteSpace(username))
+                return SignInReadiness.MissingUsername;
+
+            if (password.Length == 0)
+                return SignInReadiness.MissingPassword;
+
+            return SignInReadiness.CredentialsComplete;
+        }
+    }
+
+    /// <summary>
+    /// True when SignInState allows a sign-in attempt, either integrated or with complete
+    /// credentials.
+    /// </summary>
+    public bool CanSignIn =>
+        SignInState is SignInReadiness.Integrated or SignInReadiness.CredentialsComplete;
 
     public bool CanBeUpdated
     {
@@ -119,4 +158,37 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Called by the setters that feed the sign-in details, after their own notification, so
+    /// bindings on the derived properties refresh along with the property that was assigned.
+    /// </summary>
+    private void OnSignInDetailsChanged()
+    {
+        OnPropertyChanged(nameof (SignInState));
+        OnPropertyChanged(nameof (CanSignIn));
+    }
+
+    #endregion
 }
+
+/// <summary>
+/// Whether the sign-in details held by ApplicationInfoStore allow a sign-in attempt, and if not,
+/// which detail is missing.
+/// </summary>
+internal enum SignInReadiness
+{
+    /// <summary>Integrated sign-in is selected; no username or password is needed.</summary>
+    Integrated,
+
+    /// <summary>Explicit sign-in is selected and both a username and a password are present.</summary>
+    CredentialsComplete,
+
+    /// <summary>Explicit sign-in is selected but the username is empty or only whitespace.</summary>
+    MissingUsername,
+
+    /// <summary>Explicit sign-in is selected, a username is present, but the password is empty.</summary>
+    MissingPassword
+}
